An Ejercicio carries a numbering code in asi, where 1 means annual entries and 2 monthly ones, along with its dates, but it can answer nothing about them. Every caller has to work out alone whether a date belongs to the year, which numbering period it falls in and where that period begins and ends.

We want the record to answer these questions itself. Monthly periods follow calendar months, cut to the year's limits. Unfilled or reversed dates, or an unknown code, mean no periods, and asking for the limits of a nonexistent period is an error. Stored values and existing methods stay as they are.

The record holds everything needed to place an accounting date, yet it gives back only raw values. The note beside asi says 1 is for annual entries and 2 for monthly ones, and getAsi returns the bare int. The date getters return the stored dates. Nothing joins the two, so any code that numbers entries probably compares asi with a literal 1 or 2 and does its own month arithmetic.

That arithmetic is easy to get slightly wrong in several places. A year that starts in July needs a month count that crosses December, a last day stored at midnight must still include an entry stamped in the afternoon, and an instance nobody has filled in must not look like a valid year. These rules depend only on asi, ejFIni and ejFFin, so I think they belong next to those fields.

First I need to settle what the dates mean. I read ejFIni as the first day and ejFFin as the last, both included. The names suggest it, and so does the setter's remark that ejFFin may be set earlier than ejFIni, which treats that as the odd case. It is still an inference, so I state it in the comment on the fields, where a maintainer can challenge it.

I leave ejFCie out entirely. It might mark the day the year was closed or the day up to which entries are locked, and those lead to different answers. Nothing beside the field settles it, so building a rule on it would be guessing. A comment in its setter says that it has no effect on the periods, so nobody expects otherwise.

The base question is whether the record has a usable range at all. hasRangoFechas requires both dates to be later than DateUtil.MinValue and the first day not to come after the last. The parameterless constructor starts the dates at DateUtil.MinValue, so that value is the natural sign of an unfilled date. Using a strict greater-than instead of an inequality test also rejects anything lower than that value.

On top of that, contieneFecha compares calendar days only. With ejFFin at 31 December 2023 00:00, an entry at 31 December 15:30 has to belong to the year, and a plain comparison of the two values would reject it. Taking Date on both sides avoids this, and it also makes a one-day year valid whatever times its two dates carry.

For the code in asi I add two named constants and two small questions, isAsiAnual and isAsiMensual. An enum would read better, but getAsi and setAsi deal in int and callers depend on that, so int constants fit without conversions. The setter keeps accepting any int. Refusing other values there would break code that stores them today, and the parameterless constructor itself leaves a 0.

The numbering then has two shapes. An annual year is a single period, numbered 1. A monthly year has one period for each calendar month its range touches, numbered from 1 at the month of ejFIni. I considered periods of a month counted from the starting day, so that a year beginning on the 15th would run from 15 to 14, but monthly entries most naturally mean calendar months. The first and last periods are simply cut to the limits of the year.

Take a year from 1 July 2023 to 30 June 2024 with asi at 2, and an entry dated 10 February 2024. Today the record can only return 2 and the two dates, and the caller does the rest. With the new methods getNumPeriodos gives 12, getPeriodo gives 12 + (2 - 7) + 1 = 8, and the limits of period 8 are 1 February and 29 February 2024. With asi at 1 the same date falls in period 1, which runs from 1 July 2023 to 30 June 2024.

A year that starts mid-month shows the cut. From 15 January to 31 December 2023 with monthly numbering there are still 12 periods. The first runs from 15 to 31 January and the third from 1 to 31 March. A date of 10 January gets 0, because it lies before the year even though its month matches the first period.

I treat failures in two ways on purpose. Asking which period a date belongs to is an ordinary question with an ordinary negative answer, so getPeriodo returns 0 for a date outside the year, an unusable range or an unknown code, and getNumPeriodos returns 0 in the last two cases. Asking for the limits of a period that does not exist is a caller's mistake, and no DateTime would be an honest answer, so getPeriodoIni and getPeriodoFin throw ArgumentOutOfRangeException. mismoPeriodo exists for the case where an entry's date moves and the caller needs to know whether its number can stay; it is false when neither date has a period, so two zeros never count as a match.

The extremes of DateTime deserve care. Finding the end of a month as the start of the next one less a day would overflow in December 9999, which matters if somebody uses DateTime.MaxValue as an open end. I use DaysInMonth on the month itself, and the last period returns the day of ejFFin directly. Deriving month starts from ejFIni by AddDays and AddMonths also keeps its Kind, which constructing a fresh DateTime would lose.

Nothing is cached and no instance field is added. Each answer is computed from the current fields, so a call to setAsi or setEjFFin takes effect on the next question, and the stored data has nothing new to carry. EjercicioContainer takes an Ejercicio in its LastIndexOf overloads, and those signatures are unaffected because I only add members. The comments on the setters and on the starting dates gain a sentence each about what an unknown code, reversed dates or unfilled dates mean for the periods.

Tests should pin the July to June example in both modes, the mid-month start, and an afternoon time on the last day. They should also cover a new instance, reversed dates and an asi of 0 or 3, all giving zero periods, and check that period 0 and the count plus one both throw. One broader check is worth having: for a monthly year, each period's first day should follow the previous period's last day by exactly one day, with the outer limits equal to the days of ejFIni and ejFFin.

@@ -5,6 +5,10 @@
  * the parameterless constructor, and leaves through the matching get methods. No step validates,
  * trims or change-tracks anything. Equals and GetHashCode both use the key pair only, so every
  * other field can differ between two equal instances. Clone relies on the inherited GetClone.
+ *
+ * The period methods answer questions about entry numbering from asi, ejFIni and ejFFin: whether a
+ * date belongs to the year, which numbering period it falls in and the limits of each period. They
+ * compute every answer from the current fields and store nothing.
  */
 using System;
 using VelvoRia.Utils;
@@ -24,9 +28,16 @@
         private string ejCod; //String(15) code PK
         private int asi; //Int(9) Numero "1" es asientos anuales "2" asientos mensuales
         /// <summary>
+        /// The two values of asi that name a numbering scheme. Any other value, the initial 0
+        /// included, leaves the year without numbering periods.
+        /// </summary>
+        public const int ASI_ANUAL = 1;
+        public const int ASI_MENSUAL = 2;
+        /// <summary>
         /// When the parameterless constructor builds the instance, the three dates start at
         /// DateUtil.MinValue rather than the DateTime default. No code here keeps ejFIni, ejFFin
-        /// and ejFCie in any order relative to each other.
+        /// and ejFCie in any order relative to each other. The period methods read ejFIni as the
+        /// first day of the year and ejFFin as the last, both included.
         /// </summary>
         private DateTime ejFIni; //datetime
         private DateTime ejFFin; //datetime
@@ -91,7 +102,8 @@
             this.ejCod = "";
             this.asi = 0;
             // All three dates share DateUtil.MinValue as their starting value, so an unfilled date
-            // reads back as that value, not as default(DateTime).
+            // reads back as that value, not as default(DateTime). hasRangoFechas relies on it to
+            // tell that ejFIni and ejFFin are still unfilled, so a new instance has no periods.
             this.ejFIni = DateUtil.MinValue;
             this.ejFFin = DateUtil.MinValue;
             this.ejFCie = DateUtil.MinValue;
@@ -210,14 +222,16 @@
         public void setAsi(int asi)
         {
             // Stores any int. The codes 1 and 2 described at the field are not enforced, so other
-            // values pass through, including the 0 set by the parameterless constructor.
+            // values pass through, including the 0 set by the parameterless constructor. With such
+            // a value getNumPeriodos and getPeriodo return 0.
             this.asi = asi;
         }
 
         public void setEjFIni(DateTime ejFIni)
         {
             // None of the date setters checks against the other dates, so ejFFin may be set
-            // earlier than ejFIni.
+            // earlier than ejFIni. While they are reversed, contieneFecha is false for every date
+            // and the year has no periods.
             this.ejFIni = ejFIni;
         }
 
@@ -228,6 +242,7 @@
 
         public void setEjFCie(DateTime ejFCie)
         {
+            // ejFCie takes no part in the period methods, which read only ejFIni and ejFFin.
             this.ejFCie = ejFCie;
         }
 
@@ -437,6 +452,22 @@
             return this.asi;
         }
 
+        /// <summary>
+        /// True when entries are numbered in one sequence for the whole year.
+        /// </summary>
+        public bool isAsiAnual()
+        {
+            return this.asi == ASI_ANUAL;
+        }
+
+        /// <summary>
+        /// True when entries are numbered in a separate sequence for each calendar month.
+        /// </summary>
+        public bool isAsiMensual()
+        {
+            return this.asi == ASI_MENSUAL;
+        }
+
         public DateTime getEjFIni()
         {
             return this.ejFIni;
@@ -450,6 +481,28 @@
         public DateTime getEjFCie()
         {
             return this.ejFCie;
+        }
+
+        /// <summary>
+        /// True when ejFIni and ejFFin are both filled and ejFIni is not a later day than ejFFin.
+        /// </summary>
+        public bool hasRangoFechas()
+        {
+            return this.ejFIni > DateUtil.MinValue
+                && this.ejFFin > DateUtil.MinValue
+                && this.ejFIni.Date <= this.ejFFin.Date;
+        }
+
+        /// <summary>
+        /// True when the day of fecha lies between ejFIni and ejFFin, both included.
+        /// </summary>
+        public bool contieneFecha(DateTime fecha)
+        {
+            // Only the day counts. An entry made in the afternoon of the last day still belongs to
+            // the year although ejFFin may be stored at midnight.
+            return this.hasRangoFechas()
+                && fecha.Date >= this.ejFIni.Date
+                && fecha.Date <= this.ejFFin.Date;
         }
 
         public decimal getEjPProPro()
@@ -657,6 +710,110 @@
             return unchecked((eMIBCOD == null ? 0 : eMIBCOD.GetHashCode()) * 31 + (ejCod == null ? 0 : ejCod.GetHashCode()));
         }
 
+        /// <summary>
+        /// Number of numbering periods in the year: 1 with annual entries, and one for each calendar
+        /// month the year touches with monthly entries. Returns 0 when the dates give no valid range
+        /// or asi names no numbering scheme.
+        /// </summary>
+        public int getNumPeriodos()
+        {
+            if (!this.hasRangoFechas())
+            {
+                return 0;
+            }
+            if (this.isAsiAnual())
+            {
+                return 1;
+            }
+            if (this.isAsiMensual())
+            {
+                return mesesEntre(this.ejFIni, this.ejFFin) + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Numbering period that fecha falls in, counted from 1 at ejFIni. Returns 0 when fecha is
+        /// outside the year or the year has no periods.
+        /// </summary>
+        public int getPeriodo(DateTime fecha)
+        {
+            if (!this.contieneFecha(fecha))
+            {
+                return 0;
+            }
+            if (this.isAsiAnual())
+            {
+                return 1;
+            }
+            if (this.isAsiMensual())
+            {
+                // The count runs on across December, so in a year starting in July the following
+                // February is period 8.
+                return mesesEntre(this.ejFIni, fecha) + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when both dates fall in the same numbering period, so an entry moved from one to the
+        /// other stays in its sequence. Two dates without a period never match.
+        /// </summary>
+        public bool mismoPeriodo(DateTime fechaA, DateTime fechaB)
+        {
+            int periodo = this.getPeriodo(fechaA);
+            return periodo != 0 && periodo == this.getPeriodo(fechaB);
+        }
+
+        /// <summary>
+        /// First day of the given period. The first period starts on ejFIni, even in mid-month.
+        /// Throws ArgumentOutOfRangeException when the year has no such period.
+        /// </summary>
+        public DateTime getPeriodoIni(int periodo)
+        {
+            this.compruebaPeriodo(periodo);
+            if (periodo == 1)
+            {
+                return this.ejFIni.Date;
+            }
+            return this.primerDiaMes(periodo);
+        }
+
+        /// <summary>
+        /// Last day of the given period. The last period ends on ejFFin, even in mid-month.
+        /// Throws ArgumentOutOfRangeException when the year has no such period.
+        /// </summary>
+        public DateTime getPeriodoFin(int periodo)
+        {
+            this.compruebaPeriodo(periodo);
+            if (periodo == this.getNumPeriodos())
+            {
+                return this.ejFFin.Date;
+            }
+            DateTime mes = this.primerDiaMes(periodo);
+            return mes.AddDays(DateTime.DaysInMonth(mes.Year, mes.Month) - 1);
+        }
+
+        private void compruebaPeriodo(int periodo)
+        {
+            if (periodo < 1 || periodo > this.getNumPeriodos())
+            {
+                throw new ArgumentOutOfRangeException("periodo");
+            }
+        }
+
+        // First day of the calendar month of a monthly period, not cut to the limits of the year.
+        private DateTime primerDiaMes(int periodo)
+        {
+            return this.ejFIni.Date.AddDays(1 - this.ejFIni.Day).AddMonths(periodo - 1);
+        }
+
+        // Calendar months from one date to the other; the day of the month is ignored.
+        private static int mesesEntre(DateTime desde, DateTime hasta)
+        {
+            return (hasta.Year - desde.Year) * 12 + hasta.Month - desde.Month;
+        }
+
         public Ejercicio Clone()
         {
             // Typed wrapper over the inherited GetClone. The cast throws InvalidCastException if
